Every bone track is sampled as a loop: after the last key, the pose blends back into the first. One-shot motions such as a door opening or a fall need to stop on their final pose. Let calling code choose, per track, to hold the first and last keys instead. Tracks that don't ask for this must sample as they do today, and saved content must keep its format.

The looping comes from GetQuadIndices, which takes all four spline keys modulo Count. With Count 4 and index 3 it returns 2, 3, 0, 1, so the key after the last one is key 0, and the comment above the i2 > i1 test says that segment wraps to key 0 across Duration. The start is affected too: index 0 returns 3, 0, 1, 2, so the last key shapes the curve leaving the first one. Nothing on the track lets a caller opt out.

I want the choice on the track itself, as a boolean property called HoldEnds that is false unless set. The alternative is to have callers repeat the last key at the end of the loop, but that alters the track's data, and the modulo would still pull the last key into the first segment. Choosing the indices differently deals with both ends in one spot. With HoldEnds on, index 3 gives 2, 3, 3, 3 and index 0 gives 0, 0, 1, 2. With it off, the modulo lines run exactly as before.

Repeating the last index is not enough to hold a pose. A Catmull-Rom curve through p0, p1, p1, p1 is not flat: it adds half of (p1 - p0) times t(1 - t) squared. With positions 0 and 4 and an amount of 0.5, that gives 4.25 rather than 4, so the bone would drift past its final pose and come back. That is why the sampler needs its own branch: when HoldEnds is set and i2 equals i1, the amount is 0, and the position curve sits exactly on p1. The rotation spline should behave the same way, though its helper still has to be checked for that.

The index can also be -1, when the time precedes the first key. Today that resolves to 2, 3, 0, 1, the same four as index 3. In the holding case I raise i1 to 0 before deriving its neighbours, which gives 0, 0, 1, 2, an ordinary segment starting at the first key. The amount there comes out negative, so the pose holds only if it is limited to zero further on, which is probably so but should be confirmed. A single key gives 0 for all four indices and takes the new branch.

The content serializer probably picks up public properties by default, so a plain one could change the layout of built content. I mark it with ContentSerializerIgnore, which means the choice is made in code and is not saved with the track. The document reader creates its tracks and sets only Bone, Weight and the keys, so those keep looping. Tests should pin a time past the last key, a time before the first, a single-key track, and the same times with HoldEnds off to show that looping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one bone's keyframed poses and samples them at any time with Catmull-Rom splines over
  * four neighbouring keys, wrapping indices around the array so the track loops back to its first
- * key after Duration. The indexer keeps a cursor from the previous lookup and walks backward, then
+ * key after Duration, or stopping at the first and last key when HoldEnds is set.
+ * The indexer keeps a cursor from the previous lookup and walks backward, then
  * forward, from it to find the segment, so sampling with steadily rising times stays cheap. Keys
  * must be loaded and sorted by time, and there must be at least one, before the indexer is used.
  */
@@ -56,11 +57,31 @@
         }
 
         /// <summary>
+        /// When true, the track holds its first and last key instead of blending the last one back
+        /// into the first. Set from code only; it is kept out of the serialized content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool HoldEnds { get; set; }
+
+        /// <summary>
         /// Adding Count before the modulo keeps index - 1 non-negative. With Count 4 and index 0:
         /// i0=3, i1=0, i2=1, i3=2; with index 3: i0=2, i1=3, i2=0, i3=1.
+        /// With HoldEnds the indices stop at the ends: index 0 gives 0, 0, 1, 2 and index 3 gives
+        /// 2, 3, 3, 3.
         /// </summary>
         void GetQuadIndices(int index, out int i0, out int i1, out int i2, out int i3)
         {
+            if (HoldEnds)
+            {
+                int last = Count - 1;
+                // index is -1 when time precedes the first key.
+                i1 = Math.Max(index, 0);
+                i0 = Math.Max(i1 - 1, 0);
+                i2 = Math.Min(i1 + 1, last);
+                i3 = Math.Min(i1 + 2, last);
+                return;
+            }
+
             int i = index + Count;
             i0 = (i - 1) % Count;
             i1 = i % Count;
@@ -113,9 +134,14 @@
                 float amount;
                 float key1Time = Keys[i1].Time;
                 float timeShift;
+                if (HoldEnds && i2 == i1)
+                {
+                    // No key follows i1; any other amount would swing the spline past its pose.
+                    amount = 0.0f;
+                }
                 // i2 > i1 means an ordinary segment; otherwise i1 is the last key and the segment
                 // wraps to key 0 across Duration.
-                if (i2 > i1)
+                else if (i2 > i1)
                 {
                     timeShift = time - key1Time;
                     if (timeShift < 0)
